Two parts of the service that register for the same device interface class through HardwareWatcher each hold their own Windows notification. Windows sends an arrival or removal once per notification, and every copy goes to every delegate of that class. With two registrations each delegate therefore runs twice for a single device, with three it runs three times.

Each registration should get each event exactly once, however many share the class, and ending one must not silence the others. The returned handle need only work with UnregisterDeviceInterface and identify the registration; it may stop being the Windows handle.

RegisterDeviceInterface builds a filter for the interface class and calls User32.RegisterDeviceNotification every time it is called, then stores the returned handle in _registrations together with the class GUID and the delegate. Nothing looks at whether the class is already being watched. Three registrations for one class mean three live notifications, all with the same _recipient, because the watcher has only one.

On the receiving side, DispatchDeviceEvent walks _registrations and collects every entry whose GUID equals broadcast.dbcc_classguid. That is right if a broadcast arrives once. But Windows treats each RegisterDeviceNotification call as a separate subscription and delivers the event for each of them. The broadcast says which class it is about, not which subscription it was sent for, so the dispatcher cannot tell the second copy from a new event. The two halves each fan out, and the result multiplies.

Take one class A registered twice, by delegates f and g, and one device arriving. Windows calls the control handler twice. Under the present lines each call collects both f and g, so f runs twice and g runs twice, four calls for one device. With a third registration it is nine calls. A class B registered once is unaffected, which is why this is easy to miss: everything looks correct until a second part of the program takes an interest in the same class.

That situation is not far-fetched. PnpEnumerator, SimpleHardware and WiCenterLocalHardwareManager all register through this class, and probably at least some of them care about the same radio interface. A delegate that opens hardware on arrival would then do it again for a device it has just opened.

I can fix this at either end. Filtering in the dispatcher would mean remembering recent events and dropping repeats, by path and event type and some time window. That is guesswork: a device that is really pulled and plugged in again quickly gives the same values as a repeated delivery. The better place is the source. If a class never has more than one Windows notification, there is nothing to filter, and the existing fan-out to all delegates of the class becomes exactly right.

So I model a watched class as its own object, InterfaceWatch, holding the GUID, the one notification handle and the list of targets sharing it. A dictionary by GUID finds the watch for a class, which serves both registration and dispatch. The first registration for a class opens the notification, later ones only join its list, and the last one to leave closes it.

That raises the question of what to hand back to the caller. Today it is the Windows handle, which is unique because every registration has its own. Once several share a notification it can no longer identify one of them. I could give the Windows handle to the first and something else to the rest, but then two kinds of value live in one key space and could collide, and the first registrant's handle would look as if it owned the notification. Numbering the registrations from a counter is simpler, and the type stays IntPtr, with IntPtr.Zero still meaning failure since the first number is 1.

The numbers have a useful side effect. Windows is free to reuse a handle value after it has been released, so a caller that holds on to an old handle and unregisters it late could today hit somebody else's newer registration. The counter is not reset when the watcher stops, so a stale handle stays unknown after a restart and is ignored. The price is that any code passing the returned value directly to User32 would break. The callers I know of give it to UnregisterDeviceInterface, but a test double that compares it with the value it returned from the native call would have to be checked.

UnregisterDeviceInterface changes most in meaning. At present a known handle always leads to a native unregister. Now it looks up the watch, drops the one target, and only when no targets remain removes the watch and ends the notification. I take the entries out of both dictionaries before the native call, so if that call throws, the bookkeeping is already consistent and a new registration for the class opens a fresh notification rather than joining a dead one.

StopHardwareWatcher has to follow, because the keys of _registrations are no longer something Windows understands. It goes through the watches and ends each one's Notification, keeping the try around each call so one failure does not stop the rest, and then clears both dictionaries. Forgetting the second one would be nasty: after a restart a registration would find the old watch, skip the native call, and never hear anything.

Failure needs care as well. When the native registration fails for a class that has no watch yet, nothing may be stored, or the next attempt would join a watch without a notification. The helper that opens a notification returns null in that case, after logging the same message with the same error code, and RegisterDeviceInterface returns IntPtr.Zero as it does now. The next attempt tries Windows again. A second registration for a class that is already watched no longer makes a native call and so cannot fail there.

Dispatch becomes a lookup by GUID and a copy of the target list under the lock. The copy matters for the reason the present comment gives: the delegates run outside the lock and may register or unregister while the event is being handed out. A broadcast for a class with no watch, for instance one already under way when the last registration ended, simply returns, where today it collects an empty list. Each pair still carries the handle along with the delegate, and the list keeps registration order even after removals, which a dictionary does not promise.

Running the example again under the new lines: registering f gives handle 1 and opens a notification, registering g gives handle 2 and opens none. One arrival causes one call of the control handler, which collects f and g, so each runs once. Unregistering 1 leaves g on the list with the notification untouched, and the next removal reaches g alone. Unregistering 2 empties the list and ends the notification. Unregistering 1 a second time finds nothing and does nothing.

A test should pin down that two registrations for one class produce a single native registration and two different handles, that one broadcast reaches each delegate once, and that ending either of them, the first in particular, leaves the other receiving. It should also check that the native unregister happens only with the last one, that a failed first attempt can be repeated, and that a class registered before a stop can be registered again after a restart. That Windows delivers once per notification is platform behaviour a substitute will not prove, so a run in a real service with two registrations is still worth doing.

@@ -27,8 +27,39 @@
         /// </summary>
         private static IntPtr _recipient = IntPtr.Zero;
         private static NotifyHandleType _handleType;
-        private static readonly Dictionary<IntPtr, KeyValuePair<Guid, HardwareWatcherEventDelegate>> _registrations =
-            new Dictionary<IntPtr, KeyValuePair<Guid, HardwareWatcherEventDelegate>>();
+
+        /// <summary>
+        /// A watched interface class: the one notification registered for it with Windows and the
+        /// registrations that share it, in the order they were made.
+        /// </summary>
+        private sealed class InterfaceWatch
+        {
+            public readonly Guid InterfaceGuid;
+            public readonly IntPtr Notification;
+            public readonly List<KeyValuePair<IntPtr, HardwareWatcherEventDelegate>> Targets =
+                new List<KeyValuePair<IntPtr, HardwareWatcherEventDelegate>>();
+
+            public InterfaceWatch(Guid interfaceGuid, IntPtr notification)
+            {
+                InterfaceGuid = interfaceGuid;
+                Notification = notification;
+            }
+        }
+
+        /// <summary>
+        /// Every watched interface class. Windows sends an event once for each notification, so a
+        /// class never has more than one.
+        /// </summary>
+        private static readonly Dictionary<Guid, InterfaceWatch> _watches = new Dictionary<Guid, InterfaceWatch>();
+        /// <summary>
+        /// The watch that each handle given to a caller belongs to.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, InterfaceWatch> _registrations = new Dictionary<IntPtr, InterfaceWatch>();
+        /// <summary>
+        /// The last handle given to a caller. It keeps counting when the watcher is stopped and
+        /// started again, so a stale handle cannot end another registration.
+        /// </summary>
+        private static int _lastRegistration;
         #endregion
 
         #region Events
@@ -88,26 +119,29 @@
         {
             lock (_sync)
             {
-                foreach (IntPtr registration in _registrations.Keys)
+                foreach (InterfaceWatch watch in _watches.Values)
                 {
                     try
                     {
-                        User32.UnregisterDeviceNotification(registration);
+                        User32.UnregisterDeviceNotification(watch.Notification);
                     }
                     catch (Exception ex)
                     {
                         Logging.Add(ex);
                     }
                 }
+                _watches.Clear();
                 _registrations.Clear();
                 _recipient = IntPtr.Zero;
             }
         }
 
         /// <summary>
-        /// Sends the events of the interface class to handler until UnregisterDeviceInterface.
+        /// Sends the events of the interface class to handler until UnregisterDeviceInterface,
+        /// each event once, however many registrations the class has.
         /// Returns the registration handle, or IntPtr.Zero when the watcher is not started or the
-        /// registration fails.
+        /// registration fails. The handle is the watcher's own and means nothing to Windows; it
+        /// is for UnregisterDeviceInterface only.
         /// </summary>
         public static IntPtr RegisterDeviceInterface(Guid interfaceGuid, HardwareWatcherEventDelegate handler)
         {
@@ -122,15 +156,18 @@
                         return IntPtr.Zero;
                     }
 
-                    DEV_BROADCAST_DEVICEINTERFACE filter = new DEV_BROADCAST_DEVICEINTERFACE();
-                    filter.dbcc_size = Marshal.SizeOf(filter);
-                    filter.dbcc_devicetype = DEV_BROADCAST_DEVICEINTERFACE.DBT_DEVTYP_DEVICEINTERFACE;
-                    filter.dbcc_classguid = interfaceGuid;
-                    registration = User32.RegisterDeviceNotification(_recipient, ref filter, _handleType);
-                    if (registration == IntPtr.Zero)
-                        Logging.Add(string.Format("HardwareWatcher.RegisterDeviceInterface: RegisterDeviceNotification failed for {0}: {1}", interfaceGuid, Marshal.GetLastWin32Error()), MessageLevel.Error);
-                    else
-                        _registrations.Add(registration, new KeyValuePair<Guid, HardwareWatcherEventDelegate>(interfaceGuid, handler));
+                    InterfaceWatch watch;
+                    if (!_watches.TryGetValue(interfaceGuid, out watch))
+                    {
+                        watch = OpenWatch(interfaceGuid);
+                        if (watch == null)
+                            return IntPtr.Zero;
+                        _watches.Add(interfaceGuid, watch);
+                    }
+
+                    registration = new IntPtr(++_lastRegistration);
+                    watch.Targets.Add(new KeyValuePair<IntPtr, HardwareWatcherEventDelegate>(registration, handler));
+                    _registrations.Add(registration, watch);
                 }
             }
             catch (Exception ex)
@@ -149,8 +186,22 @@
             {
                 lock (_sync)
                 {
-                    if (_registrations.Remove(registration))
-                        User32.UnregisterDeviceNotification(registration);
+                    InterfaceWatch watch;
+                    if (!_registrations.TryGetValue(registration, out watch))
+                        return;
+
+                    _registrations.Remove(registration);
+                    watch.Targets.RemoveAll(delegate(KeyValuePair<IntPtr, HardwareWatcherEventDelegate> target)
+                    {
+                        return target.Key == registration;
+                    });
+
+                    // The notification is shared; it ends with the last registration of the class.
+                    if (watch.Targets.Count == 0)
+                    {
+                        _watches.Remove(watch.InterfaceGuid);
+                        User32.UnregisterDeviceNotification(watch.Notification);
+                    }
                 }
             }
             catch (Exception ex)
@@ -161,6 +212,25 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Registers the notification of an interface class with Windows; the caller holds _sync.
+        /// Returns null when the registration fails.
+        /// </summary>
+        private static InterfaceWatch OpenWatch(Guid interfaceGuid)
+        {
+            DEV_BROADCAST_DEVICEINTERFACE filter = new DEV_BROADCAST_DEVICEINTERFACE();
+            filter.dbcc_size = Marshal.SizeOf(filter);
+            filter.dbcc_devicetype = DEV_BROADCAST_DEVICEINTERFACE.DBT_DEVTYP_DEVICEINTERFACE;
+            filter.dbcc_classguid = interfaceGuid;
+            IntPtr notification = User32.RegisterDeviceNotification(_recipient, ref filter, _handleType);
+            if (notification == IntPtr.Zero)
+            {
+                Logging.Add(string.Format("HardwareWatcher.RegisterDeviceInterface: RegisterDeviceNotification failed for {0}: {1}", interfaceGuid, Marshal.GetLastWin32Error()), MessageLevel.Error);
+                return null;
+            }
+            return new InterfaceWatch(interfaceGuid, notification);
+        }
+
         /// <summary>
         /// Called by the service control manager; nothing may be thrown back to it.
         /// </summary>
@@ -221,14 +291,13 @@
                 Marshal.OffsetOf(typeof(DEV_BROADCAST_DEVICEINTERFACE), "dbcc_name").ToInt64()));
 
             // The delegates run outside the lock, so they may register and unregister.
-            List<KeyValuePair<IntPtr, HardwareWatcherEventDelegate>> targets = new List<KeyValuePair<IntPtr, HardwareWatcherEventDelegate>>();
+            KeyValuePair<IntPtr, HardwareWatcherEventDelegate>[] targets;
             lock (_sync)
             {
-                foreach (KeyValuePair<IntPtr, KeyValuePair<Guid, HardwareWatcherEventDelegate>> kv in _registrations)
-                {
-                    if (kv.Value.Key == broadcast.dbcc_classguid)
-                        targets.Add(new KeyValuePair<IntPtr, HardwareWatcherEventDelegate>(kv.Key, kv.Value.Value));
-                }
+                InterfaceWatch watch;
+                if (!_watches.TryGetValue(broadcast.dbcc_classguid, out watch))
+                    return;
+                targets = watch.Targets.ToArray();
             }
 
             foreach (KeyValuePair<IntPtr, HardwareWatcherEventDelegate> target in targets)
